The handling of a failed social login is written out twice, once for Mailru and once for Odnoklassniki, and only the platform name differs. State the shared logging and exception text once, so that the two cannot drift apart. Log messages, exception type and exception texts must stay as they are.

Both catch blocks do the same job. Each catches a SocialNetworkException, writes an error with that exception attached, and throws an ApiResponseException whose text tells the reader to check the logged error. The only thing that varies is the platform name, which appears once in the log text and once in the exception text. The two strings depend on each other, because the thrown exception is built from a message alone and the log entry is the only place where the cause survives. Anyone who rewords one platform's message, or drops the log call, has to remember the other one.

I want one private static method that takes the platform name and the caught exception, logs the failure, and returns the ApiResponseException. Each catch block then throws what the method returns. I prefer this to a wrapper that takes the login call as a delegate, because the try bodies stay untouched and I need no assumption about what the login commands return. Returning the exception, and not throwing it inside the helper, keeps the throw statement in the catch block. The control flow stays obvious there, and the stack trace still starts in the platform's own method.

For Mailru, the present code logs "Failed social relogin to Mailru." and throws with "Social login to Mailru failed. Check logged error." With "Mailru" passed in, the interpolated strings give exactly the same two texts. Passing "Odnoklassniki" likewise gives "Failed social relogin to Odnoklassniki." and "Social login to Odnoklassniki failed. Check logged error." The catch type does not change, so any other exception still passes through unlogged by these blocks.

The comment explaining why the original exception is logged belongs with the log call, so it moves into the helper. PlatformsMobileReloginExecutor is registered as IReloginExecutor, and a private method changes nothing for that registration. A test should make each platform's login fail with a SocialNetworkException and pin down the ApiResponseException type and its full message.

@@ -170,11 +170,8 @@
             }
             catch (SocialNetworkException exc)
             {
-                // Only SocialNetworkException is caught; the original exception is logged here
-                // because the thrown ApiResponseException is built from a message alone.
-                Log.Error("Failed social relogin to Mailru.", exc);
-                throw new ApiCommunication.Exceptions.ApiResponseException(
-                    "Social login to Mailru failed. Check logged error.");
+                // Only SocialNetworkException is caught; anything else propagates unchanged.
+                throw LogSocialReloginFailure("Mailru", exc);
             }
         }
 
@@ -187,12 +184,19 @@
             }
             catch (SocialNetworkException exc)
             {
-                // Same handling as Mailru: log the SocialNetworkException, then replace it with an
-                // ApiResponseException naming the platform.
-                Log.Error("Failed social relogin to Odnoklassniki.", exc);
-                throw new ApiCommunication.Exceptions.ApiResponseException(
-                    "Social login to Odnoklassniki failed. Check logged error.");
-            }
+                throw LogSocialReloginFailure("Odnoklassniki", exc);
+            }
+        }
+
+        private static ApiCommunication.Exceptions.ApiResponseException LogSocialReloginFailure(
+            string platformName,
+            SocialNetworkException exc)
+        {
+            // The original exception is logged here because the returned ApiResponseException is
+            // built from a message alone.
+            Log.Error($"Failed social relogin to {platformName}.", exc);
+            return new ApiCommunication.Exceptions.ApiResponseException(
+                $"Social login to {platformName} failed. Check logged error.");
         }
     }
 }
